The error-reporting task monitoring interval is fixed at 120 seconds when the logging services are registered, while the database connection string set right beside it comes from the app settings. A site that wants failed reports picked up sooner, or a quieter machine, needs a rebuild. Let operators set the interval in whole seconds through an app setting named ErrorReportingMonitoringIntervalSeconds. Installations without the setting, or with it left blank, must keep 120 seconds. A value that is not a whole number of at least one must stop registration with an error naming the setting.

The ErrorReportingOptions instance is built by hand during registration, and its two properties are treated differently. SqliteConnectionString is read from ConfigurationManager.AppSettings, with its folder token replaced, so an operator can change it in the config file. TaskMonitoringIntervalSeconds is the literal 120. Nothing in that initializer lets a deployment influence the number, so changing how often the reporting tasks are looked at means building and shipping the service again. That is a lot of effort for what is plainly an operational setting.

The obvious place to take the value from is the same app settings collection the connection string already uses. I considered an extra optional parameter on the registration method, but that only moves the literal to whoever calls it, and the operator still can't reach it. Reading it where the options object is built keeps both values of that object coming from one source, and it leaves the method's signature alone, so callers need no change.

The default has to stay at exactly 120, because every existing installation lacks the new key. A missing key gives null from AppSettings, and a key with an empty or whitespace value is most naturally read as "not set", so both go to the default. I keep the 120 in a named constant next to the setting name and the minimum, so the three facts an operator might ask about sit together at the top of the class.

Bad values are the real decision. Falling back to 120 when the text can't be parsed would be gentle, but this code runs while logging is still being registered, so there is probably nowhere useful to report that the value was ignored. An operator who typed "2m" would believe the interval had changed. I prefer to throw a ConfigurationErrorsException whose message carries the setting name, the smallest accepted value and the text that was found. The key is new, so this failure can only reach someone who has deliberately set it. The exception type comes from System.Configuration, which the file already imports.

Zero and negative numbers parse perfectly well as integers, so parsing alone is not enough. An interval of zero would probably make the monitor spin or be rejected somewhere deep inside a timer, and a negative one makes no sense, so anything below one is refused along with the unparseable text. I don't set an upper limit, because I know of no figure to base one on. Whether the monitor copes with extremely large intervals, for instance when converting to milliseconds, still has to be checked.

Parsing uses NumberStyles.Integer with the invariant culture, so the result doesn't depend on the regional settings of the machine the service runs on. That style tolerates surrounding spaces, which is helpful in a hand-edited config file, but not a decimal point or a unit suffix. It needs System.Globalization, the only new import.

Some concrete values: with the key set to "30", the present initializer still yields 120, because it never looks at the key; the new one yields 30. With the key absent, both yield 120. With " 45 ", the new code yields 45. With "0", "-5", "1.5" or "2m", the present code again yields 120 without a word, whereas the new code throws and quotes the offending text. The connection string is still evaluated first in the initializer, so a missing connection string fails in the same way and at the same point as it does now.

A test should pin down the default for an absent key and for a blank one, a plain override such as "30", and the exception for "0" and "2m", including that its message contains the setting name. The helper is private, so such tests would go through the registration method and read TaskMonitoringIntervalSeconds from the resolved options. The comment at the top of the file also gains a sentence about the setting, since an operator or maintainer will otherwise find the name only by reading the constants.

@@ -6,6 +6,8 @@
  * calls AddBmsErrorReporting itself. ISqliteConnectionFactory and ISchemaMigrator are registered
  * both there and in AddPersistence with different lifetimes, so call order decides which one a
  * single resolve returns, because the container hands back the last registration added.
+ * The error-reporting monitoring interval can be set with the optional app setting
+ * ErrorReportingMonitoringIntervalSeconds; an invalid value makes registration throw.
  */
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using ISqliteConnectionFactory = Syrator.Maintenance.WindowsService.Persistence.ISqliteConnectionFactory;
@@ -14,6 +16,7 @@
 using SchemaMigrator = Syrator.Maintenance.WindowsService.Persistence.SchemaMigrator;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Syrator.Extensions.DependencyInjection;
@@ -36,6 +39,12 @@
 {
 	public static class ServiceCollectionExtensions
 	{
+		// Optional app setting for the time between checks of the error-reporting tasks, in
+		// whole seconds. The default applies when the setting is missing or blank.
+		private const string MonitoringIntervalSettingName = "ErrorReportingMonitoringIntervalSeconds";
+		private const int DefaultMonitoringIntervalSeconds = 120;
+		private const int MinimumMonitoringIntervalSeconds = 1;
+
 		public static IServiceCollection AddInStoreLogShipping(this IServiceCollection serviceCollection)
 		{
 			// AWS options are fetched with proxy info configured, and GetAwaiter().GetResult()
@@ -62,7 +71,7 @@
 			var options = new ErrorReportingOptions
 			{
 				SqliteConnectionString = ConfigurationManager.AppSettings["SqliteConnectionString"].Replace("|AppFolder|", appFolder + @"\"),
-				TaskMonitoringIntervalSeconds = 120
+				TaskMonitoringIntervalSeconds = ReadMonitoringIntervalSeconds()
 			};
 
 			// Remote reporting stays on unless the setting is "false" in any casing. A missing
@@ -117,5 +126,31 @@
 			serviceCollection.AddScoped<IServiceConfigurationProvider, ServiceConfigurationProvider>();
 			return serviceCollection;
 		}
+
+		/// <summary>
+		/// Reads the error-reporting monitoring interval from the app settings.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The setting has a value that is not a whole number of at least the minimum.
+		/// </exception>
+		private static int ReadMonitoringIntervalSeconds()
+		{
+			var setting = ConfigurationManager.AppSettings[MonitoringIntervalSettingName];
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return DefaultMonitoringIntervalSeconds;
+			}
+
+			// Logging is not registered yet at this point, so a bad value is thrown rather than
+			// silently replaced by the default.
+			if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+				|| seconds < MinimumMonitoringIntervalSeconds)
+			{
+				throw new ConfigurationErrorsException(
+					$"App setting '{MonitoringIntervalSettingName}' must be a whole number of at least {MinimumMonitoringIntervalSeconds}, but was '{setting}'.");
+			}
+
+			return seconds;
+		}
 	}
 }
